Weak and Export list, suite by suite, members that already sit in Md5OrDes, Export40 and Export56. The documented equalities between these groups hold only if every list is edited in step. The two groups should follow the smaller sets automatically, with today's values unchanged.

Today Weak is a hand-written OR of fourteen enum members, and Export is a hand-written OR of nine. Its own summary says Weak is exactly Md5OrDes | Export40 | Export56, and that adding a suite to one of those three without adding it to Weak breaks the equality. Export's summary says it is the four of Export40, the four of Export56 and DHE_RSA_EXPORT_WITH_DES40_CBC_SHA. I checked both entry by entry. Md5OrDes has eight members, Export40 and Export56 have four each, and the two MD5 export suites overlap, which gives the fourteen of Weak. The Export list is the two export sets plus that one DHE_RSA suite. So these are real duplicates, and the comment describes a maintenance trap rather than a guard against one.

I will write Weak as Md5OrDes | Export40 | Export56. Export becomes Export40 | Export56 | DHE_RSA_EXPORT_WITH_DES40_CBC_SHA. C# constant expressions may refer to other constants in the same class regardless of declaration order, as long as there is no cycle. Md5OrDes, Export40 and Export56 are declared later, but they are plain member lists, so no cycle arises. I am leaving the smaller sets as explicit lists, because they are the building blocks. I am also not trying to derive RecommendedAes or StrongSha2 in the same step. Those are differences rather than clean unions, and rewriting them as masks is a separate decision.

The resulting bits are identical, so every mask that uses Weak or Export gets the same value as before. For example, RSA_WITH_RC4_128_MD5 is in Weak both before and after. Weak & ~Export40 keeps the same ten suites: the eight of Md5OrDes minus its two MD5 export forms, plus the four of Export56. The behaviour only differs when someone later adds a suite. Today, putting a new EXPORT1024 suite into Export56 leaves Weak and Export without it. After the change, both pick it up. The Weak summary has to be rewritten so it describes the definition instead of warning about keeping lists in sync.

A test should compare Weak with the old fourteen-member OR and Export with the old nine-member OR, so the bit patterns are pinned. It should also check that (Weak & TripleDes) is zero.

@@ -86,26 +86,15 @@
                                                        Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
         /// Holds 14 suites, each using an MD5 MAC, single DES, or an export-grade cipher; it has no
-        /// 3DES, AES or ChaCha20 entry. Checked entry by entry, it is exactly Md5OrDes | Export40 |
-        /// Export56. Md5OrDes gives 8 and the two export sets give 8, but the two MD5 export suites
-        /// are in both, so they count once: 8 + 8 − 2 = 14. Adding a suite to one of those three
-        /// sets without adding it here breaks that equality. It shares nothing with TripleDes, so X
+        /// 3DES, AES or ChaCha20 entry. It is defined as Md5OrDes | Export40 | Export56.
+        /// Md5OrDes gives 8 and the two export sets give 8, but the two MD5 export suites
+        /// are in both, so they count once: 8 + 8 − 2 = 14. A suite added to one of those three
+        /// sets therefore joins this one as well. It shares nothing with TripleDes, so X
         /// &amp; ~Weak still keeps any 3DES suites that X holds.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite Weak = Md5OrDes |
+                                                       Export40 |
+                                                       Export56;
         /// <summary>
         /// Holds twelve suites. Nine are the plain-RSA key-exchange suites that use RC4, RC2, DES
         /// or 3DES, which are exactly the first nine entries of AllRsa. The other three are the
@@ -356,14 +345,8 @@
         /// for three and DHE_RSA for one. Seven of the nine use a SHA-1 MAC and are also in
         /// Sha1Mac; the two RSA MD5 forms are the other two.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+        public const Rebex.Net.TlsCipherSuite Export = Export40 |
+                                                       Export56 |
                                                        Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
         /// <summary>
         /// Holds 33 suites whose names end in _SHA, which in TLS naming means an HMAC-SHA1 record
